LoadPainter states several of its color rules more than once. The three-way compliance color is spelled out separately for Schema and for TopSchema, the gradient arithmetic is repeated for each half of the range, and the selection shade repeats one clamped subtraction per channel. A correction to one copy can easily miss the others, and the grids would then disagree about the same state. Each rule should be stated once. This is a cleanup only: every color returned today must stay exactly the same, and the public methods and Coef must keep working as they do.

The two public GetColorByCorrect methods carry the same decision. Each returns NoShemaCorrectBySNiPColor when IsCorrectBySNIP is false, then onlyOneZoneColor when IsCorrectOtherBySNIP is false, and otherwise twoZoneColor. The only real difference is where the flags come from: the Schema version reads them through result.Summary, while the TopSchema version reads them from result directly. Nothing ties the two copies together, so changing the order or a color in one leaves the other behind without any warning.

The gradient has the same trouble at a smaller scale. The branch below mid and the branch from mid up both compute a fraction, divide it by Coef, move three channels by that fraction, cap them at 255 and cast to byte. They differ in which pair of colors and which pair of bounds they use. Even the style has drifted: one uses var with 255 as the first argument of Math.Min, the other uses double with 255 last. A reader has to compare them carefully to learn that the difference means nothing.

For the compliance color I want a private overload of GetColorByCorrect that takes the two flags as bools. Both public methods then only fetch their flags and pass them on. A common interface on Schema and TopSchema would also work, but it means touching types outside this class for the sake of two booleans. The flags are all the rule depends on, so passing them is the smaller step, and both public signatures stay as they are.

One detail of that handover deserves attention. Today IsCorrectOtherBySNIP is read only once IsCorrectBySNIP has turned out true; with the flags passed as arguments, both are read every time. These are probably plain values with no side effects, in which case nobody can tell, but it is worth checking that neither getter does costly work or relies on the main check having passed. The precedence itself is unchanged: with the main flag false and the other either way, the result is still NoShemaCorrectBySNiPColor.

For the gradient I split the work at the natural line. The branches keep what is specific to them, namely the bounds and the two colors, and hand a fraction to a Blend method. Blend divides by Coef once and builds the color, and a small BlendChannel does the arithmetic for one channel. Keeping the division by Coef in the branches would leave part of the rule duplicated, so it moves too. The comment on Coef says the division happens in the private GetColorByLoad, which stops being true, so it has to name Blend instead.

Take colorMin (255, 255, 255), colorMid (255, 0, 180), min 0, mid 50, value 25 and Coef 1. The present lines get c as 0.5 and channel values of 255, 127.5 and 217.5, which the byte casts cut to (255, 127, 217). Under the new lines the branch passes 0.5 to Blend, dividing by 1 leaves it alone, and BlendChannel produces the same three doubles and the same casts, so again (255, 127, 217). With Coef 2 the fraction becomes 0.25 and both forms give (255, 191, 236). The cast must keep truncating; rounding would look tidier but would shift colors by one.

The odd inputs have to come through as well. If mid equals max and value equals both, the upper branch divides zero by zero and gets NaN; Math.Min returns NaN whichever side it is on, so settling on one argument order does not alter what reaches the cast. With a Coef below 1 the fraction can exceed 1, and then only the upper side is capped: going from 100 to 200 with c equal to 2 gives 300, held to 255. There is no lower clamp today, and I am deliberately not adding one, because that would be a change in behavior hidden inside a cleanup.

GetSelectionColor repeats a subtraction, a clamp at 0 and a cast for each of R, G and B, with amounts 54, 36 and 8. A Darken helper taking a channel and an amount leaves just those three numbers at the call. For (30, 30, 30) the present code yields (0, 0, 22), and Darken yields the same, since 30 minus 54 and 30 minus 36 both clamp to 0. I keep this apart from BlendChannel: one is a fixed step down with a floor, the other a proportional move with a ceiling, and merging them would only make both harder to read.

All the helpers are private, so nothing new is offered to the rest of the program. Blend and the flag overload are instance methods because they need Coef and the settings-backed color; BlendChannel and Darken depend only on their arguments and can be static.

Tests should pin colors rather than structure. All four flag combinations should give matching answers for a Schema and a TopSchema. The gradient wants a value inside each half, values exactly at mid and at max, and one case with Coef 2, where a value at max lands midway between the mid and max colors. A dark background such as (30, 30, 30) covers the floor in the selection shade. Each of these should hold equally before and after the cleanup.

@@ -46,7 +46,7 @@
 		private static readonly Color twoZoneColor = Color.FromArgb(114, 188, 121);
 
 		/// <summary>
-		/// Divides the blend fraction in the private GetColorByLoad; with 2, a value equal to max
+		/// Divides the blend fraction in Blend; with 2, a value equal to max
 		/// sits midway between the mid and max colors instead of reaching max.
 		/// </summary>
 		public double Coef { get; set; } = 1;
@@ -57,33 +57,34 @@
 		/// </summary>
 		public Color GetColorByCorrect(Schema result)
 		{
+			return GetColorByCorrect(result.Summary.IsCorrectBySNIP, result.Summary.IsCorrectOtherBySNIP);
+		}
+
+		public Color GetForeColorByCorrect(Schema result, Color defaultColor)
+		{
 			if (!result.Summary.IsCorrectBySNIP)
 			{
+				return NoCorrectBySNiPForeColor;
+			}
+			return defaultColor;
+		}
+
+		public Color GetColorByCorrect(TopSchema result)
+		{
+			return GetColorByCorrect(result.IsCorrectBySNIP, result.IsCorrectOtherBySNIP);
+		}
+
+		/// <summary>
+		/// The three-way rule shared by Schema and TopSchema; the other check only matters once the
+		/// main one has passed.
+		/// </summary>
+		private Color GetColorByCorrect(bool isCorrect, bool isCorrectOther)
+		{
+			if (!isCorrect)
+			{
 				return NoShemaCorrectBySNiPColor;
 			}
-			else if (!result.Summary.IsCorrectOtherBySNIP)
-			{
-				return onlyOneZoneColor;
-			}
-			return twoZoneColor;
-		}
-
-		public Color GetForeColorByCorrect(Schema result, Color defaultColor)
-		{
-			if (!result.Summary.IsCorrectBySNIP)
-			{
-				return NoCorrectBySNiPForeColor;
-			}
-			return defaultColor;
-		}
-
-		public Color GetColorByCorrect(TopSchema result)
-		{
-			if (!result.IsCorrectBySNIP)
-			{
-				return NoShemaCorrectBySNiPColor;
-			}
-			else if (!result.IsCorrectOtherBySNIP)
+			else if (!isCorrectOther)
 			{
 				return onlyOneZoneColor;
 			}
@@ -142,10 +143,12 @@
 		/// </summary>
 		public Color GetSelectionColor(Color BackColor)
 		{
-			byte r = (byte)Math.Max(BackColor.R - 54, 0);
-			byte g = (byte)Math.Max(BackColor.G - 36, 0);
-			byte b = (byte)Math.Max(BackColor.B - 8, 0);
-			return Color.FromArgb(r, g, b);
+			return Color.FromArgb(Darken(BackColor.R, 54), Darken(BackColor.G, 36), Darken(BackColor.B, 8));
+		}
+
+		private static byte Darken(byte channel, int amount)
+		{
+			return (byte)Math.Max(channel - amount, 0);
 		}
 
 		private Color GetColorByLoad(double value, double min, double mid, double max, Color colorMin, Color colorMid, Color colorMax, bool checking)
@@ -168,24 +171,31 @@
 			}
 			else if (value < mid)
 			{
-				// With min 0, mid 50, value 25 and Coef 1, c is 0.5, so each channel lands halfway
-				// between colorMin and colorMid.
-				double c = ((value - min) / (mid - min)) / Coef;
-				var R = Math.Min(255, colorMin.R + (colorMid.R - colorMin.R) * c);
-				var G = Math.Min(255, colorMin.G + (colorMid.G - colorMin.G) * c);
-				var B = Math.Min(255, colorMin.B + (colorMid.B - colorMin.B) * c);
-				return Color.FromArgb((byte)R, (byte)G, (byte)B);
+				// With min 0, mid 50, value 25 and Coef 1, each channel lands halfway between
+				// colorMin and colorMid.
+				return Blend(colorMin, colorMid, (value - min) / (mid - min));
 			}
 			else
 			{
 				// With Coef 1, value equal to mid gives colorMid and value equal to max gives
-				// colorMax; Math.Min only caps channels at 255 before the byte cast.
-				double c = ((value - mid) / (max - mid)) / Coef;
-				double R = Math.Min(colorMid.R + (colorMax.R - colorMid.R) * c, 255);
-				double G = Math.Min(colorMid.G + (colorMax.G - colorMid.G) * c, 255);
-				double B = Math.Min(colorMid.B + (colorMax.B - colorMid.B) * c, 255);
-				return Color.FromArgb((byte)R, (byte)G, (byte)B);
-			}
+				// colorMax.
+				return Blend(colorMid, colorMax, (value - mid) / (max - mid));
+			}
+		}
+
+		/// <summary>
+		/// Moves every channel from start toward end by fraction / Coef. Math.Min only caps
+		/// channels at 255 before the byte cast, which drops the fractional part.
+		/// </summary>
+		private Color Blend(Color start, Color end, double fraction)
+		{
+			double c = fraction / Coef;
+			return Color.FromArgb(BlendChannel(start.R, end.R, c), BlendChannel(start.G, end.G, c), BlendChannel(start.B, end.B, c));
+		}
+
+		private static byte BlendChannel(byte start, byte end, double c)
+		{
+			return (byte)Math.Min(start + (end - start) * c, 255);
 		}
 	}
 }
